Only the general clone call lets a caller set a uniform scale on the spawned copy. Minion and warrior clones always keep the prefab's own scale, so a caller wanting a bigger or smaller unit has to change the returned object afterwards. The wizard impact and deploy effects return nothing, so they cannot be resized at all. I want every spawn call in this class to take the same optional scale as clone: 0 keeps the prefab's scale, and any other value sets all three axes. Every existing call must behave exactly as it does today.

The class has five ways to put a prefab copy into the scene. They are cloneMinion, cloneWarrior, clone, wizardImpact and deployFX. Each one instantiates an object, parents it with SetParent and sets localPosition. Only clone takes a scale. Its rule is that 0.0f keeps the prefab's own scale and any other value becomes a uniform localScale, so 2 gives (2,2,2). The other four have the same three instantiate-and-place lines copied into them and have no scale step.

This is the gap. Minions and warriors are the things most likely to need a per-spawn size, for example a larger boss variant of a minion prefab. Today a caller of cloneMinion or cloneWarrior has to take the returned GameObject and write localScale itself. That repeats the 0-means-keep convention outside this class, or skips it. wizardImpact and deployFX return void, so a caller cannot even reach the object they make. Resizing those effects today means making a separate prefab.

The fix has two parts. The instantiate, parent, position and optional-scale steps move into one private helper, which I'll call spawn. Every public spawn path then calls it with a scale that defaults to 0.0f. That default keeps every current call the same. The aiMinions caller passes three arguments to cloneMinion, and aiWarriors does the same for cloneWarrior. deployFX is called with one Vector3 from the battle field code, and wizardImpact with one from the wizard AI. All of these still compile and still get the prefab's own scale. The clone callers already pass 0 or nothing, and clone keeps its signature.

I considered adding the scale branch to each of the four methods separately. That would copy the same two-line if block four more times into code that is already copied five times. A shared helper means the 0-means-keep rule lives in one place, so a later change to the rule cannot drift between warriors and minions. The helper is private, so nothing outside the class sees a new name, and Prefabs keeps its current public surface apart from the added optional parameters.

clone needs some care. Today it loads from Resources, returns null when the load fails, and only then instantiates. That null check must stay in clone and stay in front of the helper call. The helper itself does no null check, because the other paths never did either. cloneMinion and cloneWarrior instantiate whatever asset a matching entry holds, and wizardImpact and deployFX instantiate assets loaded in boot. If an asset there is null, Object.Instantiate throws, as it does now. I am not changing that behaviour; it is a separate matter from scale. With the helper in place, clone no longer needs its local go, since the helper's return value goes straight back to the caller.

The lookup logic in cloneMinion and cloneWarrior stays as it is. The first PrefabAsset whose Path equals the requested path wins, so the comment about duplicate minion loads stays true. If nothing matches, the method still returns null. In cloneWarrior the empty slots still hold a null Path. A string path from the warrior AI only matches a slot that loadWarriors has filled, exactly as before. The only change inside each match is that the three placement lines become one call that also carries the scale.

The order of operations inside the helper copies clone's order exactly: Instantiate, then SetParent(parent), then localPosition, then localScale if the scale is not zero. SetParent is called with one argument, so the world transform is kept while parenting, as it is today. A non-zero scale is then written as localScale after parenting, so the requested value is the final local scale whatever the parent's scale is. That is already what clone callers get, so minions and warriors now get the same result.

Some examples. clone(Game.FX.CastleExplosion, Root.FX, (8,0,0), 0) instantiates the explosion under Root.FX at local (8,0,0) and leaves its scale alone, both today and afterwards. A call such as cloneMinion("X", Root.Minions, pos, 1.5f) does not compile today. Afterwards, if "X" was loaded through loadMinion, it gives a minion at pos with localScale (1.5,1.5,1.5). The aiMinions call cloneMinion(prefab, Root.Minions, pos) gives the same object with the prefab's scale as before. deployFX(p) still places the deploy effect under Root.FX at p unscaled, and deployFX(p, 0.5f) gives it localScale (0.5,0.5,0.5).

The edge cases follow the existing convention and are not new. A requested scale of exactly 0 cannot mean "shrink to nothing", because 0 is the keep-the-prefab sentinel; that is already true of clone. A negative value is passed through as a uniform localScale, which mirrors the object. That is also what clone does today, and I am not adding a clamp, because it would make clone behave differently from before. The comparison is an exact != 0.0f, so a tiny non-zero float still counts as a real scale.

The header comment at the top describes the class as instantiating copies under a parent at a local position. It should now say that the copy can also be given a uniform scale. Otherwise a reader of the summary would not know that the option exists on every call. The inline note on the scale rule moves from clone into the helper, because that is where the rule now lives. clone's body then has no scale logic left for the comment to describe.

A test should check four things. First, cloneMinion and cloneWarrior with no scale give the prefab's own localScale. Second, passing 2 gives (2,2,2). Third, passing 0 explicitly gives the same result as passing nothing. Fourth, clone still returns null for a path that Resources cannot load, even when a scale is supplied, so the helper is never reached with a null prefab. For the effect helpers, a test can call deployFX and wizardImpact with a scale and check the newest child under Root.FX. That needs boot to have run, because that is where the two effect assets are loaded.

The existing test that calls loadWarriors does not use the clone methods, so it is unaffected. The Clock event that schedules loadWarriors by method group is also untouched, because loadWarriors keeps its signature.

@@ -1,6 +1,7 @@
 /*
  * Loads Unity prefabs from Resources and instantiates copies under a given parent at a local
- * position. A PrefabAsset loads its asset when constructed, unless its path is null. Prefabs.boot
+ * position, optionally at a uniform scale (0 keeps the prefab's own scale). A PrefabAsset loads
+ * its asset when constructed, unless its path is null. Prefabs.boot
  * must run before the other static methods, since it creates the minion list, the warrior slots
  * and the two effect assets. Warrior and minion clones are looked up by path among assets already
  * loaded, while clone loads by path on each call.
@@ -100,22 +101,31 @@
 	} // clearMinions
 
 
-	public static GameObject cloneMinion(string path, Transform parent, Vector3 pos)
+	// Instantiates a prefab under parent at a local position. A scale of 0 keeps the prefab's
+	// own scale; any other value sets all three axes, so 2 gives (2,2,2).
+	private static GameObject spawn(Object prefab, Transform parent, Vector3 pos, float scale)
 	{
 		GameObject go;
 
+		go = (GameObject)Object.Instantiate(prefab);
+		go.transform.SetParent(parent);
+		go.transform.localPosition = pos;
+		if(scale != 0.0f)
+			go.transform.localScale = new Vector3(scale,scale,scale);
+
+		return(go);
+
+	} // spawn
+
+
+	public static GameObject cloneMinion(string path, Transform parent, Vector3 pos, float scale = 0.0f)
+	{
 		foreach(PrefabAsset pa in Minions)
 		{
 			// The first asset with a matching path wins; loading the same path twice keeps both
 			// entries but only the first is cloned.
 			if(pa.Path == path)
-			{
-				go = (GameObject)Object.Instantiate(pa.Asset);
-				go.transform.SetParent(parent);
-				go.transform.localPosition = pos;
-
-				return(go);
-			}
+				return(spawn(pa.Asset, parent, pos, scale));
 		}
 
 		// Didn't find it
@@ -124,20 +134,12 @@
 	} // cloneMinion
 
 
-	public static GameObject cloneWarrior(string path, Transform parent, Vector3 pos)
+	public static GameObject cloneWarrior(string path, Transform parent, Vector3 pos, float scale = 0.0f)
 	{
-		GameObject go;
-
 		foreach(PrefabAsset pa in Warriors)
 		{
 			if(pa.Path == path)
-			{
-				go = (GameObject)Object.Instantiate(pa.Asset);
-				go.transform.SetParent(parent);
-				go.transform.localPosition = pos;
-
-				return(go);
-			}
+				return(spawn(pa.Asset, parent, pos, scale));
 		}
 
 		// Didn't find it
@@ -148,7 +150,6 @@
 
 	public static GameObject clone(string path, Transform parent, Vector3 pos, float scale = 0.0f)
 	{
-		GameObject go;
 		Object prefab;
 
 
@@ -156,36 +157,20 @@
 		if(prefab == null)
 			return(null);
 
-		go = (GameObject)Object.Instantiate(prefab);
-		go.transform.SetParent(parent);
-		go.transform.localPosition = pos;
-		// A scale of 0 keeps the prefab's own scale; any other value sets all three axes, so 2
-		// gives (2,2,2).
-		if(scale != 0.0f)
-			go.transform.localScale = new Vector3(scale,scale,scale);
-
-		return(go);
+		return(spawn(prefab, parent, pos, scale));
 
 	} // clone
 
-	public static void wizardImpact(Vector3 pos)
+	public static void wizardImpact(Vector3 pos, float scale = 0.0f)
 	{
-		GameObject go;
-
-		go = (GameObject)Object.Instantiate(WizardImpact.Asset);
-		go.transform.SetParent(Root.FX);
-		go.transform.localPosition = pos;
+		spawn(WizardImpact.Asset, Root.FX, pos, scale);
 
 	} // wizardImpact
 
 
-	public static void deployFX(Vector3 pos)
+	public static void deployFX(Vector3 pos, float scale = 0.0f)
 	{
-		GameObject go;
-
-		go = (GameObject)Object.Instantiate(DeployFX.Asset);
-		go.transform.SetParent(Root.FX);
-		go.transform.localPosition = pos;
+		spawn(DeployFX.Asset, Root.FX, pos, scale);
 
 	} // deployFX
 
